The session background image controller spells out the NotFound error code separately in two places, and its status mapping lists four codes that only repeat the 400 fallback. Each error code should be written once, and the mapping should show only the codes that get a different status, so the two answers cannot drift apart. Responses to clients must stay exactly as they are.

The NotFound code is written out in full twice. Once it is the ErrorCode of the ErrorDto returned when no background image is found, and once it is an arm of the switch that turns a business exception's code into a status. The two literals have to agree, because a client branching on the code should not care which path produced the 404. Nothing ties them together today: a typo or rename in one still compiles, and the difference only shows up at the client.

The switch has a second kind of repetition. Of its seven named arms, InvalidFileType, FileTooLarge, QuotaExceeded and ProcessingFailed all give 400, which is also what the discard arm gives. Only NotOwner, NotFound and AvifUnavailable change the outcome, and the present comment has to say so in words because the code hides it. I want the arms themselves to carry that information, so I drop the four that decide nothing and name the three that remain through private constants beside the existing ones.

I considered sending the missing-image case through the exception mapping, so that its 404 would be chosen in one place as well. That path logs a warning about a rejected request, so an ordinary miss would start writing log entries, and the action would return a differently typed result object. Sharing just the code removes the risky duplication without either side effect. The constants stay private, since nothing here calls for a wider contract, and as compile-time constants they are valid switch patterns. The cost of the shorter switch is that the four 400 codes are no longer spelled out as arms, so the comment names them to keep them easy to find.

Take two inputs. An exception with the code ending in FileTooLarge matches its own arm now and yields 400; afterwards it reaches the discard arm and yields 400 again. One with the code ending in AvifUnavailable yields 503 through the literal now and 503 through the constant afterwards. An exception whose code is null matches no named arm either way, so it gets 400 both times. The missing-image answer keeps its message, "Background image not found.", and the same code string.

The discard arm now matters more: if someone later changes the fallback, those four codes move with it, where today they would stay at 400. The new comment therefore states that they rely on it. A test should pin this down by running all seven codes, an unknown code and a null code through the mapping and checking the status of each, and by checking that the missing-image 404 carries the full NotFound code written as a literal in the test, so that a mistaken change to the constant is caught.

@@ -29,6 +29,13 @@
 {
     private const string TurboEngineDlcId = "calsabex.turbo-engine";
     private const string FeatureKey = "session-background-images";
+    private const string NotOwnerErrorCode = "CalsaBex.SessionBackgroundImage.NotOwner";
+    /// <summary>
+    /// Shared by the 404 that GetContent builds itself and by MapBusinessException, so both
+    /// answers carry the same code.
+    /// </summary>
+    private const string NotFoundErrorCode = "CalsaBex.SessionBackgroundImage.NotFound";
+    private const string AvifUnavailableErrorCode = "CalsaBex.SessionBackgroundImage.AvifUnavailable";
     /// <summary>
     /// 10 × 1024 × 1024 = 10,485,760 bytes, the largest request body the upload action accepts,
     /// multipart overhead included.
@@ -156,7 +163,7 @@
                 return NotFound(new ErrorDto
                 {
                     Error = "Background image not found.",
-                    ErrorCode = "CalsaBex.SessionBackgroundImage.NotFound"
+                    ErrorCode = NotFoundErrorCode
                 });
             }
 
@@ -225,17 +232,14 @@
             "Rejected request to {OperationName}.",
             operationName);
 
-        // Codes not listed fall back to 400, so only NotOwner (403), NotFound (404) and
-        // AvifUnavailable (503) differ from the default.
+        // Only codes whose status differs from 400 are listed. InvalidFileType, FileTooLarge,
+        // QuotaExceeded and ProcessingFailed rely on the fallback, as does any unknown or missing
+        // code.
         var statusCode = exception.Code switch
         {
-            "CalsaBex.SessionBackgroundImage.NotOwner" => StatusCodes.Status403Forbidden,
-            "CalsaBex.SessionBackgroundImage.NotFound" => StatusCodes.Status404NotFound,
-            "CalsaBex.SessionBackgroundImage.InvalidFileType" => StatusCodes.Status400BadRequest,
-            "CalsaBex.SessionBackgroundImage.FileTooLarge" => StatusCodes.Status400BadRequest,
-            "CalsaBex.SessionBackgroundImage.QuotaExceeded" => StatusCodes.Status400BadRequest,
-            "CalsaBex.SessionBackgroundImage.AvifUnavailable" => StatusCodes.Status503ServiceUnavailable,
-            "CalsaBex.SessionBackgroundImage.ProcessingFailed" => StatusCodes.Status400BadRequest,
+            NotOwnerErrorCode => StatusCodes.Status403Forbidden,
+            NotFoundErrorCode => StatusCodes.Status404NotFound,
+            AvifUnavailableErrorCode => StatusCodes.Status503ServiceUnavailable,
             _ => StatusCodes.Status400BadRequest
         };
 
